Syncing blend shapes from the main morph only works when link_mainMorhNames has a valid name for every blend shape on this mesh. If the list is shorter than the mesh's shape count, or has an entry left blank, Update fails every frame. It also fails when a name matches no shape or channel on the main source, and the shapes after it stop following. In the common case the secondary mesh uses the same shape names as the main one, so typing every name again is tedious and error-prone. Missing or blank entries should fall back to the local shape's own name. Shapes with no counterpart in the source should simply be left alone.

Update walks every local blend shape index from 0 up to skinBlendShapeCount, the count cached in Start from mySkinBlendShape.sharedMesh. For each index it reads link_mainMorhNames[i] and uses that string to look up the source. With a MegaMorph it calls GetChannel with the name and writes the channel's Percent. With a SkinnedMeshRenderer it finds the source index through GetIndexByBlendShape and copies GetBlendShapeWeight from that index. The pairing rests entirely on the array: entry i must exist, must be filled in, and must name something the source actually has.

Each of those three conditions fails badly today. If link_mainMorhNames is shorter than skinBlendShapeCount, indexing it throws as soon as i reaches its length. The comment above the cached count even warns that the array needs at least that many entries. If an entry is empty or misspelled, GetIndexByBlendShape returns -1, which its own summary documents, and that -1 goes straight into GetBlendShapeWeight, which rejects it. On the MegaMorph path, GetChannel most likely returns null for an unknown name, and reading Percent from it throws. In every case the exception ends the loop early, so the shapes after the bad one are never written, and this repeats every frame.

Take a local mesh with shapes "blink", "smile" and "jaw", and a link array of two entries, "eyeBlink_L" and "". With a SkinnedMeshRenderer source, i = 0 works. i = 1 looks up "", gets -1 and fails on the weight read, so "jaw" is never reached. Even if index 1 were fine, i = 2 would run off the end of the array. With an empty array, nothing is synced at all, because i = 0 already fails.

The feature I want makes the array optional per entry. When entry i exists and is not empty, it wins as before. When the array is too short, or the entry is empty, the local shape's own name from sharedMesh.GetBlendShapeName(i) is used instead. A secondary mesh built with the same shape names as the main morph then needs no list at all, and the list is only needed for the shapes whose names differ. In the example, i = 1 resolves to "smile" and i = 2 to "jaw".

Falling back to own names only makes sense if unmatched names are tolerated. Not every local shape will have a counterpart in the main source, and automatic matching would otherwise turn harmless extra shapes into per-frame failures. So when GetIndexByBlendShape gives a negative index, or GetChannel gives no channel, that local shape is skipped. Its weight stays whatever it was, and the loop carries on with the next index. For the example, if the main mesh has no "jaw", that shape keeps its own weight while "blink" and "smile" still follow.

I resolve the name in a small helper called from Update each time, not in a table built once in Start. That keeps the present behaviour where editing link_mainMorhNames in the inspector during play takes effect on the next frame. It also leaves the per-frame index lookup the existing comment describes unchanged. Resolving once in Start would be a different change with different runtime behaviour, and it is not what this feature is about. The helper checks the array for null, because a serialized field can in principle be null when the component is added from code.

For the MegaMorph channel I use var rather than spelling out the channel type, since the file never names that type. The null check on the result is what I rely on. GetChannel probably returns null for a missing name, which still has to be checked against the MegaMorph source. If it throws instead, the skip would need to move into a lookup by name.

The precedence between the two sources is unchanged. main_MegaMorph is still checked first and main_SkinBlendShape second. Percent is still written as-is and source weights are still copied unchanged. Start's search for objects tagged "mainMorph" under the parent is untouched. The only change in Start is the comment above skinBlendShapeCount, which would otherwise still claim the array must be at least that long.

Several descriptions become false and have to change with the behaviour. The header comment says local shape i is always paired with link_mainMorhNames[i]; it should describe the fallback and the skipping. The tooltip on link_mainMorhNames asks for one-to-one entries; in the same Chinese style, it should say that blank or missing entries use the same-named shape on this object. The new helper gets a summary like its neighbour's.

Behaviour that works today stays the same. A fully and correctly filled array resolves every index to its own entry, and every lookup succeeds, so the same weights are written in the same order. What changes is confined to setups that currently throw: short arrays, blank entries and unknown names. One subtle point is that an array longer than the shape count is still fine, because the loop is bounded by skinBlendShapeCount, not by the array length.

A test should pin down several cases. First, a fully specified array copies the same weights as before. Second, an empty array syncs shapes purely by matching names. Third, a blank entry falls back to the local name. Fourth, a name absent from the source leaves that local weight unchanged while later shapes still update. Each case should be run against both a SkinnedMeshRenderer source and a MegaMorph source, and in none of them should Update throw.

@@ -3,7 +3,9 @@
  * source, which is either a MegaMorph or another SkinnedMeshRenderer. Start fills in any
  * unassigned source by searching under the parent for objects tagged "mainMorph". It also caches
  * this mesh's blend shape count. When both sources are set, Update reads from the MegaMorph. Local
- * shape i is always paired with the source shape or channel named link_mainMorhNames[i].
+ * shape i is paired with the source shape or channel named link_mainMorhNames[i]; when that entry
+ * is missing or empty, the local shape's own name is used instead. Local shapes whose name has no
+ * match in the source are left untouched.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     public SkinnedMeshRenderer main_SkinBlendShape;
     [Tooltip("选择填写所关联的主要morph")]
     public MegaMorph main_MegaMorph;
-    [Tooltip("填写关联在主morph下的名称，要一一对应填写")]
+    [Tooltip("填写关联在主morph下的名称，要一一对应填写；留空或未填写的项使用本物体同名的blendshape")]
     public string[] link_mainMorhNames;//link_mainMorhNames 主morph关联的名称
 
     SkinnedMeshRenderer mySkinBlendShape;
@@ -54,8 +56,8 @@
             }
         }
 
-        // Cached once, so link_mainMorhNames needs at least this many entries for the Update loops
-        // to stay in range.
+        // Cached once. link_mainMorhNames may be shorter than this count or hold empty entries;
+        // those shapes are matched by their own name instead.
         skinBlendShapeCount = mySkinBlendShape.sharedMesh.blendShapeCount;
     }
     /// <summary>
@@ -68,8 +70,13 @@
             for (int i = 0; i < skinBlendShapeCount; i++)
             {
                 // The named channel's Percent value is written directly as the weight of local
-                // shape i.
-                mySkinBlendShape.SetBlendShapeWeight(i, main_MegaMorph.GetChannel(link_mainMorhNames[i]).Percent);
+                // shape i. A name with no channel leaves the local weight as it is.
+                var channel = main_MegaMorph.GetChannel(GetLinkName(i));
+                if (channel == null)
+                {
+                    continue;
+                }
+                mySkinBlendShape.SetBlendShapeWeight(i, channel.Percent);
             }
         }
         else if (main_SkinBlendShape != null)
@@ -77,8 +84,13 @@
             for (int i = 0; i < skinBlendShapeCount; i++)
             {
                 // The index is looked up by name on every frame because local and main meshes may
-                // order their shapes differently.
-                int in_Index = GetIndexByBlendShape(main_SkinBlendShape, link_mainMorhNames[i]);
+                // order their shapes differently. A name the main mesh lacks leaves the local
+                // weight as it is.
+                int in_Index = GetIndexByBlendShape(main_SkinBlendShape, GetLinkName(i));
+                if (in_Index < 0)
+                {
+                    continue;
+                }
                 mySkinBlendShape.SetBlendShapeWeight(i, main_SkinBlendShape.GetBlendShapeWeight(in_Index));
             }
         }
@@ -98,6 +110,21 @@
         return localBlendShapeIndex;
     }
 
+    /// <summary>
+    /// 取得本物体第index个blendshape所关联的主morph名称
+    /// Returns link_mainMorhNames[index] when that entry exists and is not empty; otherwise the
+    /// local shape's own name, so unlisted shapes follow the same-named shape or channel.
+    /// </summary>
+    string GetLinkName(int index)
+    {
+        if (link_mainMorhNames != null && index < link_mainMorhNames.Length
+            && !string.IsNullOrEmpty(link_mainMorhNames[index]))
+        {
+            return link_mainMorhNames[index];
+        }
+        return mySkinBlendShape.sharedMesh.GetBlendShapeName(index);
+    }
+
 
 
 }
